Every user created through this class lands in the "Custom User" group, and nothing else is possible. A caller who creates a user for a known role must insert it and then move it by hand. A bulk import cannot give its logins different groups at all. Callers should be able to name the group for a single new user and give each login in a bulk insert its own group. They also need a way to list the existing group names to choose from. A name that matches no group must not quietly produce a user with no group. Existing calls must behave exactly as they do now.

Today InsertUser looks up the group whose strUserGroup equals the literal "Custom User" and assigns it to the new entity. InsertUsers does the same for every key it is given. It loads all groups once and then filters the in-memory list by that same literal. No argument of either method has any influence on the group. The isAdmin flag of InsertUser and the bool values of the dictionary are never read, as the existing comment already admits for the dictionary values. So a caller has no way to create a user in any group other than "Custom User". If that group is missing, the user is saved with a null group.

The wanted option is to let the caller name the group. The name appears as a literal in two places, so the first step is to give it one definition: a public constant DefaultUserGroup holding "Custom User". It goes next to the other shared fields at the top of the class. Both existing paths keep using it, so their behaviour does not move at all. The constant is also what a caller compares against when it wants to know what "no group named" means.

For the single insert I add an overload, InsertUser(string userName, string userGroup). I do not append an optional parameter to the existing signature. An extra optional parameter would change the compiled signature that other assemblies bind to. An overload leaves InsertUser(string, bool = false) untouched. The service code calls InsertUser(userID, false) and the tests call InsertUser("jdoe"), and both still resolve to the old method. The new overload needs a string second argument, so it can never be picked for one argument or for a bool. I leave isAdmin off the new overload because it is unused today and adding another unused parameter would only spread the confusion.

The two public InsertUser methods share a private InsertUserCore(userName, userGroup, requireGroup). It holds the body that exists today: the existence check on strUserID, the group lookup, the policy lookup, CreateNewEntity, the field assignments and Save(). The only differences are that the group query compares against the userGroup argument instead of the literal, and one new early return follows. The old InsertUser passes DefaultUserGroup and false. The new one passes the given name and true, unless the name is null or blank, in which case it behaves exactly like the old overload.

The requireGroup flag exists because of the existing comment on the lookup: if no group matches, FirstOrDefault yields null and the user is saved with no group. For the default group I keep that, because the current tests and the login service rely on inserts succeeding. For a name the caller typed, silently saving a group-less user would hide a typo. So when a named group is not found, the core returns false before CreateNewEntity and before Save(). That is the same shape as the existing-login case, which also returns false without saving. As a consequence, any other pending changes in the shared entity manager stay pending in that case rather than being committed, exactly as when the login already exists. I update the comment above the lookup so it no longer claims that new users always join "Custom User".

For the bulk path, the Dictionary<string, bool> signature must stay. The test expects it to return 2 for three keys when one login already exists, and that must not change. I add InsertUsers(Dictionary<string, string> usersWithGroups), where the key is the login and the value is the group name. Both overloads forward to a private InsertUsersCore taking IEnumerable<KeyValuePair<string, string>>. The bool overload projects its keys into pairs with a null value, which the core reads as "default group, lenient". The core keeps the existing body: one up-front groups load, the unused policy lookup, one existence query per key, AddEntitiesToManager and the count of saved entities.

Inside the loop, a blank or null value turns into DefaultUserGroup with requireGroup false. Any other value must match a group in the preloaded list, otherwise the key is skipped with continue. That is the same treatment a login that already exists gets, so it is simply not counted in the returned number. I chose skipping over failing the whole batch because the method already reports its result as a count of what was saved, and partial success is its established contract. A caller can compare that count with the number of keys it sent.

The comment above the existence check claims duplicates cannot happen because dictionary keys are unique. That stays true, but the core now takes an IEnumerable, so I reword it to say that both public overloads pass dictionary keys. Otherwise the comment would describe a guarantee the core's own signature does not give.

To make the option usable, a caller needs to know which group names exist. I add GetUserGroupNames, which loads the user groups the same way InsertUsers already does, with GetCustomQuery<tblSMSecurityUserGroup>().ToList(). It then projects strUserGroup and sorts the names in memory. I avoid projecting inside the entity query because every other query in this class, apart from the count in GetUserCount, materializes entities. Keeping to that pattern avoids depending on how the query provider handles a string projection.

Two examples. First, InsertUser("mlee", "Managers") with no group named "Managers". The current lines have no such overload, and the only route, InsertUser("mlee"), would create "mlee" in "Custom User". With the new lines the existence check passes, the lookup yields null, requireGroup is true, and the method returns false without creating or saving anything. If "Managers" exists, "mlee" is saved with that group and the method returns Save().Ok, as before.

Second, the bulk case. Assume "Custom User" exists and "Managers" does not, and the call is InsertUsers(new Dictionary<string, string> { { "asmith", "Managers" }, { "bjones", null } }). Then "asmith" is skipped, "bjones" joins "Custom User", and the result is 1 if nothing else was pending. With "Managers" present the result is 2. The test call with three bool-valued keys where "jdoe" exists still yields 2, because its pairs all carry null and follow the old path unchanged.

There are a few edge cases. Group names are not trimmed, so " Managers" does not match "Managers". That is deliberate, because only an exact name should count. The single insert compares the name in the database query, where the match may well be case-insensitive depending on collation. The bulk insert compares in memory with ==, which is ordinal. The existing code already had this split for the literal, but caller-supplied names make it more noticeable, so it still has to be checked whether that matters for the real group names. A literal InsertUsers(null) call would become ambiguous between the two overloads. Every call site I know of passes a typed dictionary, so none is affected.

A test should pin down several things. Named-group inserts put the user in that group. An unknown name makes InsertUser return false and leaves GetUserCount at 0 for that login. A blank name behaves like the old overload. The string-dictionary InsertUsers skips and does not count logins whose group is unknown. The bool-dictionary overload still returns 2 in the existing scenario. GetUserGroupNames returns the group names in sorted order and includes DefaultUserGroup when that group exists.

@@ -20,6 +20,11 @@
         /// </summary>
         public static string UserID;
         public static string Password;
+
+        /// <summary>
+        /// Name of the user group that new users join when the caller does not name one.
+        /// </summary>
+        public const string DefaultUserGroup = "Custom User";
 
         /// <summary>
         /// Default ordering is ascending by intUserID; the true and 25 are handed straight to the
@@ -149,15 +154,36 @@
 
         public bool InsertUser(string userName, bool isAdmin = false)
         {
+            // The user joins the default group, or no group if that group does not exist.
+            return InsertUserCore(userName, DefaultUserGroup, false);
+        }
+
+        /// <summary>
+        /// Adds the user to the user group with the given name. Returns false without saving when
+        /// the login already exists or when no user group has that name. A null or blank name
+        /// means the default group and behaves exactly like the overload without a group.
+        /// </summary>
+        public bool InsertUser(string userName, string userGroup)
+        {
+            if (string.IsNullOrWhiteSpace(userGroup))
+                return InsertUserCore(userName, DefaultUserGroup, false);
+            return InsertUserCore(userName, userGroup, true);
+        }
+
+        private bool InsertUserCore(string userName, string userGroup, bool requireGroup)
+        {
             // A user whose login already exists is not added again, and the method returns false
             // instead of saving.
             var existingUser = ContextManager.BaseQuery.Where(p => p.strUserID == userName).FirstOrDefault();
             if (existingUser != null)
                 return false;
 
-            // New users always join the group named "Custom User". If no group has that name,
-            // FirstOrDefault yields null and the user is saved with no group.
-            var group = ContextManager.GetCustomQuery<tblSMSecurityUserGroup>().Where(p => p.strUserGroup == "Custom User").FirstOrDefault();
+            // New users join the group named userGroup. If no group has that name, FirstOrDefault
+            // yields null: a group the caller asked for by name must exist, so nothing is saved and
+            // false is returned; for the default group the user is saved with no group.
+            var group = ContextManager.GetCustomQuery<tblSMSecurityUserGroup>().Where(p => p.strUserGroup == userGroup).FirstOrDefault();
+            if (group == null && requireGroup)
+                return false;
             var policy = ContextManager.GetCustomQuery<tblSMSecurityPolicyGroup>().Where(p => p.strPolicyGroupName == "User Policy").FirstOrDefault();
             var user = ContextManager.CreateNewEntity();
             user.strUserID = userName;
@@ -170,12 +196,29 @@
         }
 
         /// <summary>
-        /// The bool values in the dictionary are never read; only the keys are used as logins.
+        /// The bool values in the dictionary are never read; only the keys are used as logins,
+        /// and every new user joins the default group (or none if that group does not exist).
         /// Returns how many entities the save reported, so logins that already exist are skipped
         /// and not counted. For example, three keys of which one exists already returns 2 if
         /// nothing else was pending.
         /// </summary>
         public int InsertUsers(Dictionary<string, bool> users)
+        {
+            return InsertUsersCore(users.Select(u => new KeyValuePair<string, string>(u.Key, null)));
+        }
+
+        /// <summary>
+        /// Adds several users, each to its own user group: the key is the login and the value the
+        /// name of the group it joins. A null or blank value puts the user in the default group,
+        /// exactly as the overload taking bool values does. A login whose named group does not
+        /// exist is skipped like a login that already exists and is not counted in the result.
+        /// </summary>
+        public int InsertUsers(Dictionary<string, string> usersWithGroups)
+        {
+            return InsertUsersCore(usersWithGroups);
+        }
+
+        private int InsertUsersCore(IEnumerable<KeyValuePair<string, string>> users)
         {
             List<tblSMSecurityUser> newUsers = new List<tblSMSecurityUser>();
             // All groups are loaded once up front, so the lookup inside the loop runs in memory
@@ -184,13 +227,19 @@
             var policy = ContextManager.GetCustomQuery<tblSMSecurityPolicyGroup>().Where(p => p.strPolicyGroupName == "User Policy").FirstOrDefault();
             foreach (var user in users)
             {
-                // Each key still costs one query to check whether that login exists. Duplicates
-                // within one call cannot happen because dictionary keys are unique.
+                // Each key still costs one query to check whether that login exists. Both public
+                // overloads pass dictionary keys, so duplicates within one call cannot happen.
                 var userByID = ContextManager.BaseQuery.Where(p => p.strUserID == user.Key).FirstOrDefault();
                 if (userByID != null)
                     continue;
 
-                var userGroup = groups.Where(p => p.strUserGroup == "Custom User").FirstOrDefault();
+                // A missing or blank group name means the default group, which may be absent; a
+                // group named by the caller must exist, or the user is skipped.
+                bool requireGroup = !string.IsNullOrWhiteSpace(user.Value);
+                var groupName = requireGroup ? user.Value : DefaultUserGroup;
+                var userGroup = groups.Where(p => p.strUserGroup == groupName).FirstOrDefault();
+                if (userGroup == null && requireGroup)
+                    continue;
                 var newUser = ContextManager.CreateNewEntity();
                 newUser.strUserID = user.Key;
                 newUser.tblSMSecurityUserGroup = userGroup;
@@ -212,6 +261,14 @@
             return ContextManager.GetCustomQuery<tblSMSecurityUser>().Where(p => p.strUserID == UserIDs).Count();
         }
 
+        /// <summary>
+        /// Names of all user groups in sorted order, for choosing the group that new users join.
+        /// </summary>
+        public IEnumerable<string> GetUserGroupNames()
+        {
+            return ContextManager.GetCustomQuery<tblSMSecurityUserGroup>().ToList().Select(p => p.strUserGroup).OrderBy(p => p).ToList();
+        }
+
         public bool ClearPermissions()
         {
             return true;
